While a skill marker rests on the water, the ships marked as selected under it go stale. The selection and OverlapShips are worked out only when the marker is placed and when a drag event arrives, so a player who holds the pointer still sees ships that have sailed out stay selected and ships that have sailed in ignored, and release acts on that old set. Keep both right while the marker waits, and settle them once more at release, before anyone is told the drag has ended. After release the set must stay as it was settled.

The marker is placed on moving targets, yet the code that decides which ships are under it runs only as a listener on OnDragCallBack. AddSkillRoute invokes that event once for the new marker, and after that it depends on drag events. Unity's event system sends those when the pointer moves, not while it is merely held down. Aiming, however, often means putting the marker somewhere and waiting for a ship to come into it.

So the cause is a mismatch between what changes and what triggers the look. The answer depends on two things, the marker's position and the ships' positions, and only a change in the first leads to a new pass. If the second changes alone, IsSelected and OverlapShips keep describing the moment of the last drag event.

An example makes it plain. Take a deviation radius of 10, and a ship whose nearest collider point is 9 units from the marker at the last drag event, sailing away at 2 units per second. The player holds still for 1.5 seconds and releases, when that point is 12 units away. Under the present lines the ship is still in OverlapShips with IsSelected true, so the count is 1 at release and the marker lingers for 0.6 seconds over empty water.

The opposite case is worse for the player. A ship 11 units away, closing at 2 units per second, crosses the radius after half a second. With the pointer at rest nothing notices, the count at release is 0, and the marker is removed at once although a ship is plainly under it. With the new lines the first ship is dropped at the first look after it leaves, the second is picked up at the first look after it enters, and release sees counts of 0 and 1 respectively.

I need two things: a repeated look while the marker waits, and a final look at release. The repeated look alone would leave a gap as long as its interval, and the final look alone would fix the outcome while the highlighting the player aims by stays wrong. Both should run the same logic as a drag event, so the body of the closure becomes a method, RefreshOverlapShips. The closure captures the radius as a local, so the radius has to move to a field, _markerRadius, which is set before the marker is used.

With a named method the stored delegate has no purpose. A UnityEvent matches listeners by target and method, so removing RefreshOverlapShips and adding it again leaves exactly one registration, however many markers have been placed. On the first call the removal finds nothing and does no harm. UnityAction is then no longer mentioned, so its using directive goes as well.

For the repeated look I prefer a coroutine to an Update method. The class derives from DragObject, and an Update declared here would hide one declared there, if there is one, without any visible failure. A coroutine has no such risk, exists only while a marker does, and fits the way this class already handles its delayed removal. It does need an active object when it starts, which the delayed removal needs as well.

I do not want to invoke OnDragCallBack from the coroutine. That would be shorter, but the event says that a drag happened, and any other listener would begin hearing drags ten times a second from a motionless pointer. Calling the refresh directly keeps the event's meaning intact.

An interval of 0.1 seconds seems right. Each pass does a sphere query and allocates an array and a list, which is wasteful on every frame, while a tenth of a second is hardly noticeable on a highlight. Precision at release does not depend on it, because the final pass closes the gap. WaitForSeconds follows the time scale, so a paused game stops the looks, and ships presumably stand still then too.

Order matters in OnEndDrag. The base call probably tells others that the drag is over, and whoever casts the skill may read OverlapShips at that point. The final pass therefore has to come before base.OnEndDrag. The later choice between immediate and delayed removal then rests on the same settled set.

After release the set must hold still, since the skill has been aimed and ships moving during the 0.6 seconds should not rewrite its targets. Stopping the coroutine gives that. AttackScene also calls OnEndDrag itself with a null argument, so a second end for the same marker is conceivable. I therefore make the final pass only while _TrackShips is set and clear that handle first; a second call finds it null and leaves the set alone. The null argument is no concern, as the new lines never read eventData.

More frequent passes raise one hazard. A ship can be destroyed between two looks while it is still in OverlapShips, and the present loop would then set IsSelected on a destroyed object. If that setter touches the object, it can throw, and a throw in the final pass would keep the base call from running at all. The loop that unmarks departed ships therefore skips destroyed ones. Ships that are dying but still present are already filtered by IsDie, so they lose their selection as soon as the next pass runs.

Clear has to stop the tracking too. AddSkillRoute calls it before creating a new marker, and without a stop there the old coroutine would find the new marker and keep running beside the new one. The loop also ends by itself once DragObj is null, which covers a marker that disappears by some other route. OverlapShips remains the same public list instance, refilled in place, so a caller holding a reference to it keeps working; what it will notice is that the contents can now change between drag events.

A test should place a marker, send no drag events, move one ship out and another in, wait longer than the interval, and check both IsSelected flags and the list. A second should move a ship across the edge and end the drag in the same frame, checking that the set is already right when the end is announced. A third should call OnEndDrag twice with a ship leaving in between and expect the set to stay unchanged. A last one should place two markers in succession with different radii and confirm that only the second radius counts.

@@ -1,22 +1,24 @@
 /*
  * Drags a skill out of the UI to a marker on the water whose scale follows the skill's deviation
- * radius. While the marker exists, OnDragCallBack runs a listener that marks living BattleShips
- * inside the radius as selected, unmarks those that left and keeps the current set in
- * OverlapShips. Camera control is turned off when the marker appears and restored on end drag; the
- * marker is then removed at once if no ships are under it, or after 0.6 seconds otherwise.
+ * radius. Living BattleShips inside the radius are marked as selected, those that left are unmarked
+ * and the current set is kept in OverlapShips. The set is refreshed by every drag event, at a short
+ * interval while the pointer rests, and a last time on end drag. Camera control is turned off when
+ * the marker appears and restored on end drag; the marker is then removed at once if no ships are
+ * under it, or after 0.6 seconds otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 using UnityEngine.EventSystems;
-using UnityEngine.Events;
 
 public class DragSkill : DragObject
 {
 	public uint SkillLevelID = 0;
 	bool cameraCtrlEnable;
-	UnityAction _dragListener;
+	// Seconds between two looks at the ships under the marker while no drag event arrives.
+	const float TrackShipsInterval = 0.1f;
+	float _markerRadius;
 
 	public List<BattleShip> OverlapShips = new List<BattleShip> ();
 
@@ -35,9 +37,9 @@
 
 			DragObj = ResourcesManager.Instance.GetGameObject(null, "Prefabs/Effects/Battle/drag_skill.prefab", true);
 
-			float radius = DataManager.skill_magic[baseSkill.magic_id].deviation_radius;
+			_markerRadius = DataManager.skill_magic[baseSkill.magic_id].deviation_radius;
 			// For example, a radius of 10 with a scale parameter of 5 gives a uniform scale of 2.
-			float value = radius / ConstTable.DragSkillObjectScaleParam;
+			float value = _markerRadius / ConstTable.DragSkillObjectScaleParam;
 
 			// The previous camera state is saved before disabling it so OnEndDrag can restore it.
 			cameraCtrlEnable = SceneManager.Instance.CurrentScene.SceneCameraControl.EnableControl;
@@ -49,46 +51,54 @@
 			if (scene != null)
 				scene.CanclePlaneFmBattle();
 
-			// The listener of the last marker is removed before this one is added; it returns
-			// early once the marker is gone.
-			if (_dragListener != null)
-				OnDragCallBack.RemoveListener(_dragListener);
-			_dragListener = ()=>
-				{
-					if (DragObj == null)
-						return; 
-
-					Collider[] cs = Physics.OverlapSphere(DragObj.transform.position, radius, LayerManager.BattleShipMask);
-					List<BattleShip> tmpship = new List<BattleShip>();
-					if (cs != null && cs.Length > 0)
-						for (int i = 0; i < cs.Length; ++i)
-						{
-							var c = cs[i];
-							var ship = c.GetComponent<BattleShip>();
-							if (ship != null && !ship.IsDie)
-								tmpship.Add(ship);
-						}
-					for (int i = 0; i < tmpship.Count; ++i)
-						tmpship[i].IsSelected = true;
-					if (OverlapShips.Count > 0)
-					{
-						// Ships selected on the last pass but no longer inside the sphere lose
-						// their selection here.
-						IEnumerable<BattleShip> except = OverlapShips.Except(tmpship);
-						foreach (BattleShip ship in except)
-							ship.IsSelected = false;
-					}
-					OverlapShips.Clear();
-					tmpship.ForEach(i => OverlapShips.Add(i));
-				};
-			OnDragCallBack.AddListener(_dragListener);
+			// Removing first keeps a single registration however many markers have been placed.
+			OnDragCallBack.RemoveListener(RefreshOverlapShips);
+			OnDragCallBack.AddListener(RefreshOverlapShips);
 			// Runs the listener once so ships under the new marker are selected right away.
 			OnDragCallBack.Invoke();
-		}
+			_TrackShips = StartCoroutine (CTrackShips ());
+		}
+	}
+
+	/// <summary>
+	/// Brings the selection and OverlapShips in line with the ships now under the marker. Returns
+	/// early once the marker is gone.
+	/// </summary>
+	void RefreshOverlapShips()
+	{
+		if (DragObj == null)
+			return;
+
+		Collider[] cs = Physics.OverlapSphere(DragObj.transform.position, _markerRadius, LayerManager.BattleShipMask);
+		List<BattleShip> tmpship = new List<BattleShip>();
+		if (cs != null && cs.Length > 0)
+			for (int i = 0; i < cs.Length; ++i)
+			{
+				var c = cs[i];
+				var ship = c.GetComponent<BattleShip>();
+				if (ship != null && !ship.IsDie)
+					tmpship.Add(ship);
+			}
+		for (int i = 0; i < tmpship.Count; ++i)
+			tmpship[i].IsSelected = true;
+		if (OverlapShips.Count > 0)
+		{
+			// Ships selected on the last pass but no longer inside the sphere lose their
+			// selection here; those destroyed in the meantime have none left to lose.
+			IEnumerable<BattleShip> except = OverlapShips.Except(tmpship);
+			foreach (BattleShip ship in except)
+			{
+				if (ship != null)
+					ship.IsSelected = false;
+			}
+		}
+		OverlapShips.Clear();
+		tmpship.ForEach(i => OverlapShips.Add(i));
 	}
 
 	void Clear()
 	{
+		StopTrackShips();
 		ClearOverlapShips();
 
 		if (DragObj != null)
@@ -133,6 +143,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Ships keep sailing while the pointer rests and no drag event arrives, so the set under the
+	/// marker is refreshed here as well.
+	/// </summary>
+	IEnumerator CTrackShips()
+	{
+		while (DragObj != null)
+		{
+			yield return new WaitForSeconds(TrackShipsInterval);
+			RefreshOverlapShips();
+		}
+	}
+
+	Coroutine _TrackShips;
+
+	void StopTrackShips()
+	{
+		if (null != _TrackShips)
+		{
+			StopCoroutine (_TrackShips);
+			_TrackShips = null;
+		}
+	}
+
 	IEnumerator CDelayedDestroy()
 	{
 		yield return new WaitForSeconds(0.6f);
@@ -164,6 +198,13 @@
 	{
 		SceneManager.Instance.CurrentScene.SceneCameraControl.EnableControl = cameraCtrlEnable;
 		m_EndDrag = true;
+		// The set is settled before the base class handles the end of the drag. A second call for
+		// the same marker finds the tracking stopped and leaves the set alone.
+		if (_TrackShips != null)
+		{
+			StopTrackShips();
+			RefreshOverlapShips();
+		}
 		base.OnEndDrag(eventData);
 
 		if (DragObj != null)
